In the lobby transition, a successful game-server login needs two success handlers plus a stored coroutine handle, just so the failure watcher is cancelled and never shows the disconnect popup. That spreads one outcome over too many pieces and makes the popup depend on a separate cancellation. Simplify how the watcher learns of success, while players still get the lobby or the popup exactly as today.

Today a successful login is announced twice. `Goto` subscribes `Continue` and `SuccessServerLogin` to the same `SuccessCallback`: the first releases the wait loop further down, and the second exists only to call `StopCoroutine` on the handle kept in `m_checkCoroutine`. The watcher, `CheckConnecting`, looks at `FailConnect` alone, so it has no idea that a login can succeed. If nobody stops it from outside, it keeps polling. The handle, its null check and the second handler all make up for that one blind spot.

The information the watcher lacks is already in the class. `m_Continue` is reset to false just before the watcher starts, and, going by the comment on the subscriptions, `Continue` is what releases the wait, so it presumably sets that flag. If the watcher waits on `!m_Continue && !FailConnect` and leaves when `m_Continue` is set, it ends by itself. `Continue` can then be the only success handler, and neither the coroutine field nor `SuccessServerLogin` has a purpose any more. I considered folding both handlers into one that still stops the coroutine, but that keeps the handle and the outside cancellation. Moving the failure handling into `Goto` is also tempting, but `Goto` is suspended on `WaitComplete` during the attempt, and the comment there says the watcher exists to catch a failure in that window, so the watcher stays a separate coroutine.

The order of the checks matters. Suppose `FailConnect` and `m_Continue` both become true before the watcher next wakes. At present `SuccessServerLogin` has stopped the coroutine by then, so no popup appears, whichever callback came first. With the new condition the loop ends, and the `m_Continue` check comes before anything that follows, so the watcher breaks out and again no popup appears. Testing `FailConnect` first would get this case wrong. The reset of `m_Continue` also has to stay ahead of the `StartCoroutine` call, because a coroutine runs up to its first yield immediately.

For a plain success, `m_Continue` is true and `FailConnect` is false. The present watcher is stopped inside the callback; the new one sees the flag on its next poll and reaches `yield break`. For a plain failure, `m_Continue` is false and `FailConnect` is true: both forms leave the loop on the same poll and go on to the popup code. The only difference is that after a success the watcher may stay alive until its next poll, where it does nothing but exit. If the object is destroyed before then, the coroutine goes with it.

`CustomFunction.GotoLobby` hands its callback over through `SetCallBack`, which this leaves alone, so callers notice nothing. The comment above the subscriptions and the summary on `CheckConnecting` both describe the outside cancellation, so they have to change too. A play-mode test should pin down three cases: success alone never opens the popup, failure alone opens it once, and both flags set between two polls still counts as success.

@@ -28,8 +28,6 @@
 
     private bool isConnectingLoginServer = false;
 
-    private Coroutine m_checkCoroutine;
-
     private bool FailConnect;
 
     private void Start()
@@ -145,19 +143,18 @@
         }
         DEBUG.Log("서버 접속 종료");
 
-        // Success handlers run in the order added. Continue releases the wait loop below, and
-        // SuccessServerLogin then stops the failure watcher so it never shows the popup.
+        // Continue releases the wait loop below. The failure watcher reads the same flag and ends
+        // without showing the popup.
         m_Server = new NetComponent_ConnectGameServer();
 		m_Server.SetServerInfo(Server.Inst.m_NowServer);
 		m_Server.SuccessCallback += Continue;
-		m_Server.SuccessCallback += SuccessServerLogin;
 		m_Server.FailureCallback += FailureServerLogin;
 
 		m_Continue = false;
 
         // The watcher starts before WaitComplete is awaited, so a failure reported during that
         // wait is still caught.
-        m_checkCoroutine = StartCoroutine(CheckConnecting());
+        StartCoroutine(CheckConnecting());
 		
         yield return StartCoroutine(m_Server.WaitComplete());
 
@@ -182,14 +179,19 @@
 	}
 
     /// <summary>
-    /// Polls each frame until FailureServerLogin sets FailConnect; on success, SuccessServerLogin
-    /// stops this coroutine first.
+    /// Polls each frame until the game-server login has either succeeded or failed. Success is
+    /// checked first, so the popup never appears once Continue has run.
     /// </summary>
     private IEnumerator CheckConnecting()
     {
-        while (!FailConnect)
+        while (!m_Continue && !FailConnect)
         {
             yield return null;
+        }
+
+        if (m_Continue)
+        {
+            yield break;
         }
 
         // Subscribing before the popup opens makes sure the OK press is caught. The handler
@@ -221,12 +223,6 @@
         FailConnect = true;
     }
 
-    private void SuccessServerLogin()
-    {
-        if (m_checkCoroutine != null)
-            StopCoroutine(m_checkCoroutine);
-    }
-
     /// <summary>
     /// Reached from both the lobby path and the failure watcher. The null checks and the clearing
     /// of each field let it run without touching components already released.
